The value that TimeTagPropertyProvider reports for "Absolut" always follows the current culture of the running application, so an automation script can read a different decimal separator on each machine. Let in-process code choose the culture for this value through a settable AbsolutFormatProvider property on the provider. When nothing is set, the reported text must stay exactly as it is today.

The "Absolut" branch of Value returns value.Absolut.ToString() with no arguments. For a number, and Absolut is probably a floating-point time, that overload formats with the current culture of the thread. Value is the text that describes the property to UI Automation, so anything that compares or parses it depends on the regional settings of the machine the editor runs on. Nothing in this branch lets a caller ask for another culture.

I want the choice to sit on the provider itself, as a settable AbsolutFormatProvider of type IFormatProvider that is null by default. Switching the branch to the invariant culture outright would be shorter, but it would change the text for everybody who already reads the localized form. A constructor argument would also work, but TimeTagProvider creates these objects with three arguments, including the one for "Absolut", and a settable property leaves those calls alone. The name mentions Absolut deliberately, because the setting affects only that value. DisplayVerdict has its own branch and keeps its plain conversion.

The formatting goes into a small private helper, FormatAbsolut, so the branch in Value stays a single return. With no format provider set, the helper makes the same parameterless ToString() call as now, which keeps the default result identical whatever type Absolut has. With one set, it uses string.Format with the "{0}" pattern. That passes the provider on to any value that implements IFormattable and falls back to ordinary conversion for one that does not, so the code need not assume a particular numeric type. IFormatProvider and string both live in System, so no further import is needed.

Assuming Absolut is a double holding 1.5, a thread running under de-DE gets "1,5" from the present line, while one under en-US gets "1.5". With the new lines and AbsolutFormatProvider left at null, both results stay the same. Once it is set to CultureInfo.InvariantCulture, both threads get "1.5". A whole value such as 2 reads "2" in all of these cases, so a test that uses only whole numbers would miss the difference.

The setting belongs to one provider instance and is consulted on each read, so changing it affects the next read of Value and no other property object. If TimeTagProvider rebuilds its property objects, the new ones start at null again; whether it does that still has to be checked before anyone relies on setting the property just once. A test should set the thread culture to de-DE, read the "Absolut" value with a fractional time, and expect the comma form by default and the point form with the invariant culture. It should then reset the property to null and expect the comma form again, and check that the "DisplayVerdict" value is the same with and without a format provider.

@@ -17,6 +17,29 @@
       this.parentProvider = parent;
     }
 
+    ///<summary>Gets or sets the format provider used to describe the "Absolut" value.</summary>
+    ///<remarks>
+    /// The default is null, which formats the value with the current culture. Set it to
+    /// a fixed culture to get a text that does not depend on the regional settings.
+    /// Other properties are not affected.
+    ///</remarks>
+    public IFormatProvider AbsolutFormatProvider { get; set; }
+
+    ///<summary>Formats the absolute time of the specified tag, respecting
+    /// <see cref="AbsolutFormatProvider" />.</summary>
+    ///<param name="timeTag">the graphic time tag to read the value from.</param>
+    private string FormatAbsolut(GraphicTimeTag timeTag)
+    {
+      var formatProvider = this.AbsolutFormatProvider;
+      if (formatProvider == null)
+      {
+        return timeTag.Absolut.ToString();
+      }
+
+      // The composite format hands the provider on to every formattable value.
+      return string.Format(formatProvider, "{0}", timeTag.Absolut);
+    }
+
     ///<summary>Describes the value associated with the object.</summary>
     public override string Value
     {
@@ -30,7 +53,7 @@
           var value = this.parentProvider.GetTimeTag(ExtensionType) as GraphicTimeTag;
           if (name == "Absolut")
           {
-            return value.Absolut.ToString();
+            return FormatAbsolut(value);
           }
 
           if (name == "DisplayVerdict")
